The scene tests wait for things to happen: the player standing on the grass, the board's button being met, the ground blowing up, the foe coming near. When such a wait runs out, the test carries on as if it had succeeded, and fails later over something else, or not at all. A wait that runs out should fail there, saying what was awaited and what the scene last answered. The label test should also prove that the label turns, since one fixed facing backwards passes today. Please cover a foe following a player who walks away.

Four places here wait for the scene by asking it again in a bounded loop. WaitNear asks up to 100 times for a view, Stand asks up to 100 more times for the aimed ground, the workshop test nudges the look upward until E meets the Undo button, and the grenade test asks up to 20 times until the aimed ground changes. Every one of these loops has two ways out, the condition being met or the counter running out, and none of them tells the caller which it was.

Stand is the one that matters most, because every scene here but the gallery builds on it. If the aim never contains "grasslandtop", it returns the hundredth later answer as though it were the ground. Started throws that answer away altogether, looks up again and hands the scene over. Whatever the test then checks is checked on a player who may still be falling or in a world that has not loaded, and the failure names a label or a foe, not the missing ground.

Take an aim that stays, say, "aim 0 40 3 air" throughout. Today Stand asks once, then 100 more times, and returns that text. A caller that feeds it to AimedY gets 40 and goes on calculating with it. With the new lines the same sequence of questions is asked, and then the test fails on the spot with a message that says the player standing on the grass was awaited and that quotes "aim 0 40 3 air". That is the difference between reading the cause and guessing it.

I want one helper for all four and not four separate checks after four loops. The loops differ only in what they ask, what they accept and how often, so Until takes those as arguments, along with a first answer and a short phrase for the message. The first answer is a parameter because three of the loops already hold one before they start: Stand has its first aim, the workshop has its first press of E, and the grenade test has the ground. WaitNear has none and passes an empty string, in which Seen finds nothing, so it still lets 60 frames pass before it looks.

The bounds have to stay as they are, or a slow machine would suddenly get less patience. The helper checks the condition before each further question and once more after the last, so an answer that arrives on the final try still counts. For WaitNear the accepting condition is the exact opposite of the one that kept the old loop running: it went on while fewer than count distances were below metres, and now it is satisfied when at least count are. The comparison with metres stays strict, so an object at exactly 6 m is not near for a limit of 6f.

The Undo loop needs more care because it carries state. The look starts at 240 and rises by 8 while raised is below 272, so there are four further presses at most, at 248, 256, 264 and 272. The later capture step looks back down by raised, which means the counter has to match what was actually sent. In the new lines the question itself adds 8 to raised and then sends the look, and the limit is 4. If the button is met on the third press, raised is 256 both before and after this change; if it is met on the first, it stays 240.

That test changes in one more way when the button is never met. Today it still goes on to look down, mine and capture before it judges anything, with the text of the last press in hand. Afterwards it stops at the wait. I think that is right, since everything after a missed button acts on a scene in the wrong state, but it also means a sculpt that never happened now shows up as a missing undo. The last answer in the message should help to tell the two apart.

For the grenade I keep the condition as it is, any aimed ground that differs from the first, and do not fold a required depth into the wait. Waiting for a depth would let a first, smaller change go by unnoticed, which is weaker than judging the first change as it comes. So if the ground is "aim 0 4 3 grasslandtop" and never changes, the old loop ends with now equal to ground, while the new one fails after 20 tries and says that the blast was awaited.

Because Stand can now fail by itself, Started needs a second look. It creates the scene and only returns it after the player stands, so the using in the test has nothing to dispose if Stand throws. I catch, dispose the scene and rethrow, which keeps the original failure. In a test the scene is declared after the player and so is disposed before it, and the order is the same here. Ending the running process itself is probably the job of PlayerProcess when it is disposed; Process.Dispose only releases the handle, and that split still has to be checked there.

The label test has a different kind of hole. It walks past the label, turns round and checks that the text is there and that nothing is "(turned away)". A label that never moves, but happens to face away from the spawn, satisfies this completely. From the spawn it would show its back, yet nobody looks from there. So the claim in the test's name, that it turns, is not what is being tested.

Looking from both sides settles it. The new test takes a view before the walk and another after it, and holds both to the same two checks. A label fixed towards the spawn fails the second view, as it does now, and one fixed away from it fails the first. Only one that turns passes both. This relies on the label being in view from where the player stands at the start, which is likely since the player walks straight ahead past it, and it is the first thing to confirm when the test runs.

For the foe, the existing test is content if the foe is ever within 6 m, so a foe that merely stands close by would do. I considered checking that the first view shows it farther out, but standing up takes as long as the machine needs, and the foe may already be on its way by then. That check would be a race against loading time.

Walking away does not depend on that timing. The new case waits for the foe to come near, makes half a turn, walks for 150 frames, makes another half turn and waits for it to come near again. A foe that stays where it was is left behind by the length of the walk, so it fails as long as that walk is longer than 6 m. The same 150 frames carry the player past the label in the label scene, so that is probable, but it should be checked, as should whether the foe does anything to the player that would hinder the walk.

What the tests should pin down is therefore that each wait ends either with the awaited answer or with a failure that names it, that the label faces the player from both sides, and that the foe keeps up. The checks after the waits in the foe test stay, although WaitNear now guarantees the same thing, because they state the claim of the test where a reader looks for it. The message is built even when the wait succeeds, which costs nothing noticeable beside running the scene.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -16,13 +17,29 @@
         Regex.Matches(output, "^view " + Regex.Escape(name) + " ([0-9.]+) m", RegexOptions.Multiline)
             .Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
 
-    /// <summary>Lets frames pass, 60 at a time, until the camera shows <paramref name="name"/> within <paramref name="metres"/>.</summary>
-    static string WaitNear(Process scene, string name, float metres, int count = 1)
-    {
-        string read = "";
-        for (int i = 0; i < 100 && Seen(read, name).Count(d => d < metres) < count; i++) read = Screen(scene, "wait 60\nview\n");
-        return read;
-    }
+    /// <summary>
+    /// Asks <paramref name="again"/> until an answer is <paramref name="met"/>, at most
+    /// <paramref name="tries"/> times after the first <paramref name="answer"/>; the answer that met
+    /// it. Running out fails the test here, with what was <paramref name="awaited"/> and the last answer.
+    /// </summary>
+    static string Until(string awaited, string answer, Func<string, bool> met, int tries, Func<string> again)
+    {
+        for (int i = 0; i < tries && !met(answer); i++) answer = again();
+        Assert.True(met(answer), $"Awaited {awaited}, in vain after {tries} more tries. The last answer:\n{answer}");
+        return answer;
+    }
+
+    /// <summary>
+    /// Lets frames pass, 60 at a time, until the camera shows <paramref name="name"/> within
+    /// <paramref name="metres"/>, <paramref name="count"/> times at least; the view that shows it.
+    /// </summary>
+    static string WaitNear(Process scene, string name, float metres, int count = 1) =>
+        Until(
+            $"{count} x {name} within {metres} m",
+            "",
+            view => Seen(view, name).Count(d => d < metres) >= count,
+            100,
+            () => Screen(scene, "wait 60\nview\n"));
 
     static int AimedY(string aim) => int.Parse(aim.Split(' ')[2], CultureInfo.InvariantCulture);
 
@@ -32,17 +49,30 @@
     /// </summary>
     static string Stand(Process scene)
     {
-        string aim = PlayerProcess.Aim(scene, "look 0 -200\naim\n");
-        for (int i = 0; i < 100 && !aim.Contains("grasslandtop"); i++) aim = PlayerProcess.Aim(scene, "wait 10\naim\n");
-        return aim;
+        string first = PlayerProcess.Aim(scene, "look 0 -200\naim\n");
+        return Until(
+            "the player standing on the grass",
+            first,
+            aim => aim.Contains("grasslandtop"),
+            100,
+            () => PlayerProcess.Aim(scene, "wait 10\naim\n"));
     }
 
     /// <summary>Starts the scene and has the player stand, looking ahead again.</summary>
     static Process Started(PlayerProcess player, string name)
     {
         Process scene = player.Start("--scene=" + name);
-        Stand(scene);
-        return PlayerProcess.Send(scene, "look 0 200\n");
+        try
+        {
+            Stand(scene);
+            return PlayerProcess.Send(scene, "look 0 200\n");
+        }
+        catch
+        {
+            // The using of the test never gets a scene in which the player does not stand.
+            scene.Dispose();
+            throw;
+        }
     }
 
     static void Ends(Process scene) => Assert.Equal(0, PlayerProcess.Finish(scene, "").ExitCode);
@@ -61,9 +91,18 @@
         string edits = Screen(scene, "key 3\nkey C\nmouse left\n") + Screen(scene, "key 2\nmouse left\n");
         // The Undo button hangs on the floating board, up and to the left of the aimed ground. The
         // board bobs 0.06 m with real time, so the look rises a little at a time until E meets it.
-        string undone = Screen(scene, "look -140 240\nwait 1\nkey E\n");
+        string first = Screen(scene, "look -140 240\nwait 1\nkey E\n");
         int raised = 240;
-        for (; raised < 272 && !undone.Contains("Undo: Sculpt"); raised += 8) undone = Screen(scene, "look 0 8\nwait 1\nkey E\n");
+        string undone = Until(
+            "E meeting the Undo button",
+            first,
+            answer => answer.Contains("Undo: Sculpt"),
+            4,
+            () =>
+            {
+                raised += 8;
+                return Screen(scene, "look 0 8\nwait 1\nkey E\n");
+            });
         string captured = Screen(scene, $"look 140 -{raised}\nkey 5\nmouse left\nmouse right\nkey F8\n");
         Ends(scene);
 
@@ -97,8 +136,12 @@
         using var scene = player.Start("--scene=GrenadeExploder");
 
         string ground = Stand(scene);
-        string now = ground;
-        for (int i = 0; i < 20 && now == ground; i++) now = PlayerProcess.Aim(scene, "wait 30\naim\n");
+        string now = Until(
+            "the blast changing the aimed ground",
+            ground,
+            aim => aim != ground,
+            20,
+            () => PlayerProcess.Aim(scene, "wait 30\naim\n"));
         Ends(scene);
 
         Assert.StartsWith("aim 0 ", ground);
@@ -141,11 +184,16 @@
         using var player = new PlayerProcess();
         using var scene = Started(player, "DemoLabelBillboard");
 
-        string output = Screen(scene, "hold W 150\nlook 900 0\nwait 1\nview\n");
-        Ends(scene);
-
-        Assert.Contains("\"LABEL / faces the camera\"", output);
-        Assert.DoesNotContain("(turned away)", output);
+        string before = Screen(scene, "wait 1\nview\n");
+        string past = Screen(scene, "hold W 150\nlook 900 0\nwait 1\nview\n");
+        Ends(scene);
+
+        // A label that kept one direction would show its back to one of the two sides.
+        Assert.All(new[] { before, past }, view =>
+        {
+            Assert.Contains("\"LABEL / faces the camera\"", view);
+            Assert.DoesNotContain("(turned away)", view);
+        });
     }
 
     [Fact]
@@ -160,4 +208,20 @@
 
         Assert.Contains(Seen(later, "Foe"), d => d < 6f);
     }
+
+    [Fact]
+    public void TheFoeFollowsThePlayerWhoWalksAway()
+    {
+        using var player = new PlayerProcess();
+        using var scene = Started(player, "FoeController");
+
+        WaitNear(scene, "Foe", 6f);
+        // Half a turn and a walk away from the foe, then half a turn back to see it.
+        Screen(scene, "look 900 0\nhold W 150\nlook 900 0\nwait 1\n");
+        string followed = WaitNear(scene, "Foe", 6f);
+        Ends(scene);
+
+        // A foe that stayed where it first came near is left behind by the walk.
+        Assert.Contains(Seen(followed, "Foe"), d => d < 6f);
+    }
 }
